When the hazards of an incident change state, the hazard list is rebuilt with new items and the user's selection is lost, or points at an item that is no longer in the list. Someone reading one hazard then has to find it again.

Please keep the same hazard selected across such an update, including when the list is briefly empty while hazards reload. If that hazard is gone from the new list, select the default item instead. If nothing was selected, leave it that way, and never carry a selection over to another incident.

Every hazard state change ends in RefreshHazards, which clears ObservableItems and, when a list is available, fills it with a new CadHazardViewModel for each hazard. None of the old instances survives, even when the hazards themselves are unchanged. SelectedItem, however, refers to an instance and not to a hazard. After a rebuild it can therefore at best point at an object that has left the collection, and a bound list control probably resets it to null as soon as the items are cleared.

The refresh itself never assigns SelectedItem. The only assignment near this logic is in SelectDefault, which takes the first item of the sorted default view, and SelectItemById merely forwards to it. So nothing connects the hazard that was selected before the rebuild with its new view model. That missing connection is the cause, and it belongs in this class, because this class is the one that decides to replace the items.

The most direct alternative is to stop rebuilding and to update the existing view models in place. That would keep the instances and with them the selection. It needs a reliable way to pair a hazard model with a view model, though, as well as a way to push new values into CadHazardViewModel, and its constructor call here only shows that it takes a hazard. I would be changing a second class to solve a selection problem, so I keep the rebuild and reselect afterwards.

Another cheap option is to call SelectDefault after each refresh. That leaves a valid selection, but it throws the user back to the first hazard on every update, which is nearly as disruptive as losing the selection. It would also select something for a user who had nothing selected. I want SelectDefault only as the fallback for a hazard that has really disappeared.

To find the hazard again I need something that identifies it. The ignored id in SelectItemById suggests that this class has no hazard id to work with, so I compare the properties the class already uses for sorting. Type and Title say what the hazard is, and both must be equal. IsDirectHit, Distance, DisplayOrder and Priority may shift between two updates of the same hazard, so they only decide between several candidates: the candidate with the most equal values wins.

Take a selected hazard titled "Aggressive dog" with Distance 50, and a second hazard with the same Type and Title at Distance 10, all other values being equal. Under the present code, a state change creates two new view models and SelectedItem is assigned to neither. With the new code both are candidates. The one at Distance 50 has four equal details and the one at Distance 10 has three, so the former becomes SelectedItem.

If the only "Aggressive dog" hazard moves from Distance 50 to Distance 60, it is still found, since Type and Title are equal and there is no rival. This is why Distance must not be a requirement. The price is some ambiguity: if two such hazards exist and the selected one is removed, the other is selected. I accept that, because the user then lands on a hazard with the same type and title.

The reload case needs more than a local variable in RefreshHazards. While HasHazards is false or the list is null, the method only clears the items, and the new list arrives with a later state change. Suppose one call clears the items and the next one fills them. By the second call the selection may already be gone, so a value captured at that moment would be useless. The remembered hazard has to live in a field between the calls.

The rule for updating that field is the subtle part. If ObservableItems.Count is above 0, the current SelectedItem is the truth, including null when nothing is selected, so I overwrite the field. If Count is 0, there is nothing to select, so I keep what an earlier call stored. In the two-call example, the first call stores the hazard, the second sees Count 0 and leaves it alone, and the filled list then yields the match. Any number of clearing calls in between makes no difference.

The hazard must be remembered in the callback passed to DispatchOnUi, directly before the refresh, and not in the event handler. The handler may run on another thread, and the user could change the selection between the event and the dispatched work. Reading SelectedItem inside the callback gives the latest choice and keeps the read next to the clearing of the items. Reselection goes after AddRange, because both the search and SelectDefault need the new items.

The initial fill in OnCadIncidentInitialized calls RefreshHazards directly, and I leave it without a remembering step. ObservableItems could still hold items of an earlier incident at that point, and their selection has no meaning for the new one. I also reset the field there before the first refresh, since a late dispatched refresh could have set it. The first load then behaves as it does now: it does not assign SelectedItem.

Teardown should not keep an old view model alive either. DestroyCollections already nulls both view fields, so clearing the remembered hazard there fits its purpose and keeps a second call harmless. CadIncidentDetailsViewModel creates this view model for an Incident and calls Destroy on it, and neither of those uses has to change. No public or protected signature changes.

An empty list with HasHazards true is worth checking separately. Today SelectedItem is left alone in that case too, possibly pointing at a hazard that no longer exists. With the new code there is no match, so SelectDefault runs, finds no item and sets SelectedItem to null. The field is cleared as well, so a hazard that reappears in a much later update is not selected unexpectedly. If nothing was remembered, the reselection returns at once and SelectedItem is not assigned.

Tests should pin down the selection after a plain rebuild, after one and after two clearing calls followed by a filled list, after removal of the selected hazard, and with nothing selected. One test should use two hazards with equal Type and Title, and one should initialise a second incident that contains a hazard like the selected one of the first. The comparison relies on Equals for property values. They are probably simple values, given that they serve as sort keys, but that still has to be checked in CadHazardViewModel.

@@ -25,6 +25,9 @@
     private ICollectionView _collectionView;
     private ICollectionView _groupedItems;
 
+    // The hazard to select again once a list is present; it belongs to an earlier set of items.
+    private CadHazardViewModel _hazardToReselect;
+
     public CadHazardsViewModel(ILogger<CadHazardsViewModel> logger, IUiContext uiContext)
         : base(logger, uiContext, Resources.Cad_PremiseHazardsTitle) {
     }
@@ -56,6 +59,9 @@
 
         InitialiseCollections(ObservableItems);
 
+        // A hazard remembered for an earlier incident must not be looked up in this one.
+        _hazardToReselect = null;
+
         cadIncident.Hazards.StateChanged += HazardsOnStateChanged;
         RefreshHazards(cadIncident);
     }
@@ -80,13 +86,19 @@
     }
 
     private void DispatchRefreshHazards(ICadIncident cadIncident) {
-        DispatchOnUi(() => RefreshHazards(cadIncident));
+        DispatchOnUi(() => {
+            // Read here rather than in the event handler, so that the latest selection counts.
+            RememberSelectedHazard();
+            RefreshHazards(cadIncident);
+        });
     }
 
     /// <summary>
     /// Items are rebuilt from scratch on each call. They are cleared while HasHazards is false or
     /// the list is null; otherwise they are replaced by one CadHazardViewModel per hazard. Count is
     /// raised explicitly because it only reads ObservableItems.Count.
+    /// A remembered hazard is reselected only when a list is present, so it outlasts any number of
+    /// calls that merely clear the items.
     /// </summary>
     private void RefreshHazards(ICadIncident cadIncident) {
         if (IsHazardsDownloading(cadIncident) || cadIncident.Hazards.Hazards == null) {
@@ -94,6 +106,9 @@
         } else {
             ObservableItems.Clear();
             ObservableItems.AddRange(cadIncident.Hazards.Hazards.Select(x => new CadHazardViewModel(x)));
+
+            // Needs the new items, both for the search and for the default selection.
+            ReselectRememberedHazard();
         }
 
         UpdateIsLoading(cadIncident);
@@ -150,6 +165,62 @@
     }
 
     /// <summary>
+    /// Keeps the selected hazard ahead of a rebuild. With items present, SelectedItem is taken as it
+    /// is, including null when nothing is selected. Without items nothing can be selected, so the
+    /// hazard remembered by an earlier call is kept until a list arrives.
+    /// </summary>
+    private void RememberSelectedHazard() {
+        if (ObservableItems.Count > 0) {
+            _hazardToReselect = SelectedItem as CadHazardViewModel;
+        }
+    }
+
+    /// <summary>
+    /// Selects the new item for the remembered hazard, or the default item when that hazard is no
+    /// longer listed. Does nothing when no hazard is remembered.
+    /// </summary>
+    private void ReselectRememberedHazard() {
+        if (_hazardToReselect == null) {
+            return;
+        }
+
+        var counterpart = FindCounterpart(_hazardToReselect);
+        _hazardToReselect = null;
+
+        if (counterpart != null) {
+            SelectedItem = counterpart;
+        } else {
+            SelectDefault();
+        }
+    }
+
+    /// <summary>
+    /// Type and Title must be equal. When several items qualify, the one that shares the most
+    /// details with the previous item wins; if that is a tie, the first of them in list order.
+    /// </summary>
+    private CadHazardViewModel FindCounterpart(CadHazardViewModel previous) {
+        return ObservableItems
+            .Where(x => Equals(x.Type, previous.Type) && Equals(x.Title, previous.Title))
+            .OrderByDescending(x => CountEqualDetails(x, previous))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Counts the equal values among those that may change while the hazard stays the same, such as
+    /// its distance. They rank candidates but never rule one out.
+    /// </summary>
+    private static int CountEqualDetails(CadHazardViewModel candidate, CadHazardViewModel previous) {
+        var comparisons = new[] {
+            Equals(candidate.IsDirectHit, previous.IsDirectHit),
+            Equals(candidate.Distance, previous.Distance),
+            Equals(candidate.DisplayOrder, previous.DisplayOrder),
+            Equals(candidate.Priority, previous.Priority)
+        };
+
+        return comparisons.Count(isEqual => isEqual);
+    }
+
+    /// <summary>
     /// The id is ignored; every request selects the default item.
     /// </summary>
     public override void SelectItemById(string id) {
@@ -166,6 +237,8 @@
 
         _groupedItems?.Destroy();
         _groupedItems = null;
+
+        _hazardToReselect = null;
     }
 
     public override void Destroy() {
